Creating a test game from the test game currently held leaves the new one naming a discarded id as its source fixture, and as its stream key when no metadata is given. Both should name the real fixture behind it, so the copy still leads to existing data.

CreateTestGame drops any held test game first, then generates a new GUID and builds the replacement. It passes fromFixtureId straight into the TestGame constructor as the source, and also uses it as StreamKey when gameMetadata is null. That is fine while the source is an ordinary fixture. When the source is the held test game, though, its id has just been discarded, so the replacement names a source that no longer stands for anything. The manager is registered as a single instance, so the held game outlives any one request and this sequence is easy to reach.

Suppose the held game has id "T1" and was made from "A". Calling CreateTestGame("T1", null, null) today yields a game with a new id, "T1" as its source and "T1" as its StreamKey. With the change, both are "A". Calling CreateTestGame("B", null, null) while "T1" is held gives "B" for both, before and after. Repeated copies hold up too: each held game already carries the real fixture in OriginalFixtureId, so one lookup is enough and no chain has to be walked.

The lookup has to happen before DeleteTestGame, because afterwards the link from "T1" to "A" is gone. I place it inside the existing check that a game is held, so a call with nothing held, even one with a null source id, never touches an absent game. Rejecting a test id as a source would also avoid the stale reference, but it would make a call that works today fail. I keep fromFixtureId as passed and put the resolved id in a local, which makes it clear which of the two ends up stored.

Metadata supplied by the caller keeps its own StreamKey, as the comment there says, so only the recorded source changes in that case. The comment about StreamKey needs to follow the new behaviour. A test should create a game from "A", create another from the returned id with null metadata, and check that OriginalFixtureId and StreamKey are both "A" while the new id differs from the first. It should also cover an unrelated source while a game is held. Whether edits made inside the first test game are expected to carry over depends on the repository decorators and still has to be checked there.

@@ -35,8 +35,16 @@
 
         public string CreateTestGame(string fromFixtureId, LocalGame gameMetadata, ReportsSettings.ReportsSettings gamePrintSetting)
         {
+            // The source can be the held test game itself. Its id is discarded below, so the new game
+            // has to refer to the fixture that the held one was made from.
+            var originalFixtureId = fromFixtureId;
             if (_testGame != null)
             {
+                if (IsTestGame(fromFixtureId))
+                {
+                    originalFixtureId = _testGame.OriginalFixtureId;
+                }
+
                 DeleteTestGame();
             }
 
@@ -51,18 +59,18 @@
             }
             else
             {
-                // Without source metadata, StreamKey is set to the source fixture id, whereas
-                // copied metadata keeps its own StreamKey.
+                // Without source metadata, StreamKey is set to the original fixture id (never to a
+                // discarded test id), whereas copied metadata keeps its own StreamKey.
                 gameMetadata = new LocalGame
                 {
                     FixtureId = newFixtureId, 
-                    StreamKey = fromFixtureId,
+                    StreamKey = originalFixtureId,
                     GameKind = GameKind.Manual,
                     LastUpdatedAtUtc = SynchronizedDateTime.GetUtcNow()
                 };
             }
 
-            _testGame = new TestGame(fromFixtureId, newFixtureId, gameMetadata, gamePrintSetting);
+            _testGame = new TestGame(originalFixtureId, newFixtureId, gameMetadata, gamePrintSetting);
             return _testGame.FixtureId;
         }
 
